When a preroll goes to a connected Chromecast receiver, the caller continues only if the receiver later reports an error or the end of the ad. If the receiver stays silent, the cast session drops, or no cast ad tag is configured, the content may never start. Playback must always go on within a bounded time. A cast ad that is given up on should count as a loading failure, and a missing cast tag should simply mean no ad. Receiver ad messages that arrive when no cast ad is awaited should be ignored, including in the ad logs.

The cast branch of TryPlayAdAndThen sets the communication namespace, sends a requestAd message and returns. From then on the stored continuation depends entirely on ChromecastContextOnMessageReceived, which calls DoNextStep only for the two error prefixes and for onContentResumeRequested. Nothing else on this branch leads to the continuation, so a lost message or a receiver that does not understand the request leaves the user waiting for content that never starts.

The cause is that the class keeps no record of having asked for a cast ad. It fires a message and reacts to whatever comes back. Without a record there is nothing to time, nothing to compare with the cast state, and no way to tell an expected answer from a stray one. So the central piece is a small object for the one open request, holding whether the ad has started and since when the current wait runs.

With that record, PlayCastAd can send the request and then watch it. Every 250 ms it checks that the request is still the open one, that CastState is still Connected and that the wait is not overdue. The device branch next to it already polls with Task.Delay while the app is in the background, so a polling loop fits the method. An event for cast state changes might be neater, but whether the context offers one would have to be checked, while the CastState property is already read here.

There are two waits, and they deserve different limits. Before the ad starts, the receiver only has to load it, and 15 seconds is generous for that while still bearable for a user. Once onContentPauseRequested arrives, the ad is running and the wait covers its whole length, so the limit becomes 5 minutes counted from that message. One short limit would cut off legitimate ads, and one long limit would leave a user staring at a silent receiver for minutes.

Take a receiver that never answers a request sent at 10:00:00. Under the present lines the continuation stays stored indefinitely. Under the new ones the request is still waiting at exactly 10:00:15, because the comparison is strictly greater than, and the first check after that gives up. It queues a skipped log with LoadingFailed and calls DoNextStep(false), so the content starts without the ad.

Now take a normal ad: the request at 10:00:00, onContentPauseRequested at 10:00:04, onContentResumeRequested at 10:00:34. Today this queues a started log, then a completed log, and continues with played true. The new code does the same, because at 10:00:04 the wait restarts with the longer limit and the end message closes the request well before 10:05:04. The watcher then finds that the request is no longer open and ends quietly.

If the cast session drops mid-ad, the next check sees a state other than Connected and gives up in the same way. I log that as LoadingFailed too, even though the ad had started, because the handler already treats an "Ad Error" message like that whether or not a start came first. Calling such an ad completed would be wrong. A session that briefly leaves Connected and recovers is also treated as lost; I accept that, since starting the content matters more than saving one ad.

The missing cast tag is a separate way into the same trap. The URL building in TryPlayAdAndThen returns null for an empty configured tag, and the cast branch puts adTagUrlChromecast into the message without checking it. With a null value the message sent today is "requestAd,,0", and the outcome then rests on how the receiver treats an empty tag. PlayCastAd instead continues at once with played false and sends nothing. I queue no skipped log there, because nothing was requested and so nothing failed to load.

Giving up makes late answers possible, so the message handler has to change as well. If the receiver reports onContentResumeRequested after the limit has passed, the present handler would log a completion and call DoNextStep again. That could fire a continuation belonging to a newer call. The handler therefore returns early when no request is open, which also keeps ad messages that nobody here asked for out of the preroll logs. That is a visible change in the logs, and a deliberate one.

A second TryPlayAdAndThen while a cast ad is pending needs care too. The new call replaces afterAdDelegate, so an old watcher that later gave up would run the new continuation, perhaps in the middle of a device ad. Clearing the open request at the top of the method prevents that. Each watcher compares against its own request object, so even when the second call opens another cast request, the first loop stops and does not interfere. Messages carry no request identity, though, so a late answer to the first request can still be taken for an answer to the second; solving that would need a protocol change, which I leave alone.

The watcher and the message handler can reach the same request at nearly the same moment, and the callbacks may not share a thread. Closing the request therefore goes through Interlocked.CompareExchange, and only the side that actually closes it logs and continues. A plain check followed by an assignment would leave a gap in which both sides report an outcome. The request is also closed before DoNextStep runs, so a continuation that immediately asks for another ad starts from a clean state.

Dispose should clear the open request as well, next to where it already drops the continuation. Otherwise the loop could outlive the manager for up to the full limit and then queue a failure for an ad nobody is waiting for. With the field cleared, the loop ends at its next check and reports nothing.

I measure the waits with timeProvider.Now() rather than by counting delays, because a delay can take far longer than asked when the app is suspended. After a long suspension the watcher may find the request overdue before a queued end message is delivered; the content then continues with played false and the late message is ignored. A shift of the system clock could likewise shorten or lengthen a wait, which is tolerable for limits this coarse.

Tests should pin down silence before the start, at exactly 15 seconds and just after it, and silence after the start, where 15 seconds must no longer end the wait. They should also cover a dropped session, a null cast tag with no message sent, and an end message with no open request producing neither a log nor a call. Two overlapping calls, with the first request abandoned, should run only the second continuation, and run it once. The time provider and cast context are injected, so all of this can be driven with fakes, though the tests still have to allow for the real 250 ms delay between checks.

@@ -3,13 +3,15 @@
  * IMA manager on the device or asks a connected Chromecast receiver to play it, and then runs the
  * caller's continuation. TryPlayAdAndThen stores the continuation, builds the device and
  * Chromecast tag URLs on first use, and asks CanPlayAd whether an ad is allowed. Every path,
- * whether no ad, a device ad or a receiver message, ends in DoNextStep, which logs the result and
+ * whether no ad, a device ad, a receiver message or a cast ad that is given up on because the
+ * receiver stays silent or disconnects, ends in DoNextStep, which logs the result and
  * invokes the stored continuation. The time of the last completed or skipped device preroll is
  * kept in user preferences, read at construction and written on IMA state changes, with the
  * userPreference object serving as the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.AppServer;
 using Communication.AppServer.ServerLogs;
@@ -34,6 +36,19 @@
 		/// </summary>
 		private const string LastPrerollTimeStampKey = "lastPrerollTimeStamp";
 
+		/// <summary>
+		/// Pause between two checks of an open cast ad request.
+		/// </summary>
+		private static readonly TimeSpan CastAdCheckInterval = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Longest wait for the receiver to start the ad after it was requested.
+		/// </summary>
+		private static readonly TimeSpan CastAdStartLimit = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Longest wait for the receiver to report the end of an ad that has started.
+		/// </summary>
+		private static readonly TimeSpan CastAdPlayingLimit = TimeSpan.FromMinutes(5);
+
 		private readonly IAccount account;
 		private readonly AppConfig appConfig;
 		private readonly IAppBackgroundManager appBackgroundManager;
@@ -57,6 +72,37 @@
 		/// it to now, so the first window starts immediately.
 		/// </summary>
 		private DateTime lastPrerollTimeStamp;
+		/// <summary>
+		/// The ad the receiver was asked to play and has not finished yet; null when no cast ad is
+		/// awaited.
+		/// </summary>
+		private CastAdRequest openCastAd;
+
+		/// <summary>
+		/// One ad requested from the receiver, with the start of the wait that is running now.
+		/// </summary>
+		private sealed class CastAdRequest
+		{
+			private bool started;
+			private DateTime waitingSince;
+
+			public CastAdRequest(DateTime requestedAt)
+			{
+				waitingSince = requestedAt;
+			}
+
+			public void MarkStarted(DateTime startedAt)
+			{
+				waitingSince = startedAt;
+				started = true;
+			}
+
+			public bool IsOverdue(DateTime now)
+			{
+				var limit = started ? CastAdPlayingLimit : CastAdStartLimit;
+				return now - waitingSince > limit;
+			}
+		}
 
 		public AdsManager(
 			IAccount account,
@@ -121,6 +167,9 @@
 
 		public async void TryPlayAdAndThen(Action afterAd)
 		{
+			// A cast ad still open from an earlier call is abandoned first, so that its outcome
+			// cannot run the new continuation.
+			openCastAd = null;
 			afterAdDelegate = afterAd;
 
 			// If the configured tag is empty, CreateUrlWithCustomParams returns null and the URLs
@@ -136,10 +185,7 @@
 			{
 				if (chromecastContext.CastState == CastState.Connected)
 				{
-					// The namespace is set before sending so the request goes to the IMA cast
-					// channel; the outcome comes back through ChromecastContextOnMessageReceived.
-					chromecastContext.CommunicationNamespace = "urn:x-cast:com.google.ads.ima.cast";
-					chromecastContext.SendMessage($"requestAd,{adTagUrlChromecast},{0}");
+					await PlayCastAd();
 				}
 				else
 				{
@@ -178,6 +224,8 @@
 			{
 				adsCustomParam?.Dispose();
 				adsCustomParam = null;
+				// Ends the loop in PlayCastAd at its next check.
+				openCastAd = null;
 				afterAdDelegate = null;
 			}
 		}
@@ -205,23 +253,82 @@
 
 		private void ChromecastContextOnMessageReceived(string message)
 		{
+			// Messages count only while a cast ad is awaited; late or unrelated ones are ignored.
+			var request = openCastAd;
+			if (request == null)
+			{
+				return;
+			}
+
 			// Receiver messages are matched by prefix: errors count as a loading failure and
 			// continue with played false, content pause marks the ad start, content resume marks
 			// completion and continues with played true; any other message is ignored.
 			if (message.StartsWith("Ads Manager Error") || message.StartsWith("Ad Error"))
 			{
+				FailCastAd(request);
+			}
+			else if (message.StartsWith("onContentPauseRequested"))
+			{
+				request.MarkStarted(timeProvider.Now());
+				batchLogger.QueueLog(new LogPrerollAdStarted());
+			}
+			else if (message.StartsWith("onContentResumeRequested") && TryCloseCastAd(request))
+			{
+				batchLogger.QueueLog(new LogPrerollAdCompleted(false));
+				DoNextStep(true);
+			}
+		}
+
+		/// <summary>
+		/// Asks the receiver to play the ad and watches the request until it is closed, giving up
+		/// when the cast session is lost or the receiver stays silent for too long.
+		/// </summary>
+		private async Task PlayCastAd()
+		{
+			if (string.IsNullOrEmpty(adTagUrlChromecast))
+			{
+				// Without a cast tag there is nothing to request.
+				DoNextStep(false);
+				return;
+			}
+
+			// Opened before sending, so that even an immediate answer finds the request.
+			var request = new CastAdRequest(timeProvider.Now());
+			openCastAd = request;
+
+			// The namespace is set before sending so the request goes to the IMA cast
+			// channel; the outcome comes back through ChromecastContextOnMessageReceived.
+			chromecastContext.CommunicationNamespace = "urn:x-cast:com.google.ads.ima.cast";
+			chromecastContext.SendMessage($"requestAd,{adTagUrlChromecast},{0}");
+
+			while (openCastAd == request)
+			{
+				if (chromecastContext.CastState != CastState.Connected || request.IsOverdue(timeProvider.Now()))
+				{
+					FailCastAd(request);
+					return;
+				}
+
+				await Task.Delay(CastAdCheckInterval);
+			}
+		}
+
+		private void FailCastAd(CastAdRequest request)
+		{
+			if (TryCloseCastAd(request))
+			{
 				batchLogger.QueueLog(new LogPrerollAdSkipped(PrerollAdSkipReason.LoadingFailed));
 				DoNextStep(false);
 			}
-			else if (message.StartsWith("onContentPauseRequested"))
-			{
-				batchLogger.QueueLog(new LogPrerollAdStarted());
-			}
-			else if (message.StartsWith("onContentResumeRequested"))
-			{
-				batchLogger.QueueLog(new LogPrerollAdCompleted(false));
-				DoNextStep(true);
-			}
+		}
+
+		/// <summary>
+		/// Closes the request if it is still the open one; only the caller that gets true may
+		/// report its outcome.
+		/// </summary>
+		private bool TryCloseCastAd(CastAdRequest request)
+		{
+			return Interlocked.CompareExchange(ref openCastAd, null, request) == request;
 		}
 
 		private string CreateUrlWithCustomParams(string originalUrl)
